A knocked-down Reviver still counts as close to the player and keeps attacking. The zombie's current activity is spread across a `dead` flag, a `Jumped` flag, a zeroed `hitDistance` that nothing checks, and a coroutine. Because of that:

- a Reviver lying within one unit of the player still sets "Close To Player";
- a second hit while it is down can leave it standing but frozen;
- a reused enemy can keep a stale "Down";
- `closeToPlayer` is never updated.

The zombie should be in exactly one well-defined state at a time (chasing, in range, down, dead or sinking), with readable attack and leap ranges, so these combinations become impossible.

Today the enemy's behaviour is implied by a handful of loosely related values. While `dead` is false, FixedUpdate checks health and measures the distance to the player. It then decides "Close To Player" from literal ranges: 1.0 for most types, and 6.0 once for a Jumper that has not set `Jumped` yet. When `dead` is true it counts `deadTime` down and moves the body down by 0.02 each step once that reaches zero. Being knocked down is not part of this at all. It lives entirely in the Downend coroutine, which sets the animator's "Down" bool, zeroes `hitDistance` and the agent speed, and two seconds later switches off the controller, the nav agent and physics. After three more seconds it restores everything.

The first real fault follows from that split. Downend zeroes `hitDistance` as if that stopped attacks, but no range check reads `hitDistance`; they compare against 1.0f and 6.0f. Take a Reviver with health 3 standing 0.8 units from the player that takes one point of damage. Health drops to 2 and Downend sets "Down" to true. On the very next physics step, FixedUpdate still sees 0.8 <= 1.0 and sets "Close To Player" to true. If the attack animation's event reaches AT, the player loses health to an enemy that is lying on the floor. AT does not look at anything; it simply forwards to the player's TakeDamage.

The second fault is in TakeDamage. Every hit on a Reviver with health above zero starts another Downend without stopping the previous one. Suppose the first hit lands at 0 s and the second at 4.9 s:

- The first coroutine finishes at 5 s: it sets "Down" to false, restores speed and re-enables movement and physics, so the zombie stands up.
- The second coroutine reaches its two-second mark at 6.9 s and switches the controller, agent and physics off again.
- From 6.9 s to 9.9 s the zombie stands frozen, with a kinematic trigger body and "Down" false.

The third fault is in Reset. It clears `dead`, health, `deadTime`, `Jumped` and speed, but it neither stops a running coroutine nor clears "Down". A Reviver that dies while down keeps "Down" set, because Dead stops the coroutine before it can clear it. That value then comes back into play when the enemy is pooled again. Finally, the public `closeToPlayer` field is declared but never assigned, so anything reading it always sees false.

All of these have one root: there is no single answer to "what is this zombie doing now". I want an explicit state with five values:

- Chasing and InRange while it follows the player;
- Down while a Reviver is knocked over;
- Dead while the body lies still;
- Sinking once it starts dropping.

Every transition goes through one method. That method keeps `dead` and `closeToPlayer` in step and writes "Close To Player" to the animator as true exactly when the state is InRange. Down, Dead and Sinking therefore all clear it, which is the guarantee I am after.

One option suggested by the code itself is to make the range checks read `hitDistance`, since Downend already zeroes it and ResetHitDistance restores it. I am not doing that. `hitDistance` defaults to 3.0 while the checks use 1.0, so every existing zombie would start attacking from three times as far away, which is a gameplay change nobody asked for. `hitDistance` may also be read elsewhere, so I leave it and its Downend handling untouched. Instead I introduce an attack distance of 1.0 and a jump distance of 6.0 as public fields with exactly the current values. Behaviour in range does not move, the numbers become tunable per prefab, and the old two-branch Jumper logic collapses into one check: a Jumper that has not leapt uses the jump distance, and everything else uses the attack distance.

Another option is to move the down timing out of the coroutine into FixedUpdate timers. I prefer to keep Downend and its 2 + 3 second shape. The existing checks on the Reviver's "Down" bool rely on that behaviour, and the coroutine already handles the two phases clearly. Instead, Downend enters the Down state before its first yield and returns to Chasing at its end. TakeDamage stops any running Downend before starting a new one, so a later hit simply restarts the five seconds. In the 0 s / 4.9 s example the zombie now stays down until 9.9 s and then gets up once, with movement on.

FixedUpdate becomes a switch over the state after the shared health check. That check now reads "not in a dead state and health at or below zero". The Manager sets health to 0 directly, so this path must still kill the enemy, and it does for Chasing, InRange and Down alike. The switch does the following:

- Chasing and InRange measure the distance and pick between the two.
- Down still refreshes `dist` but never reports closeness.
- Dead counts `deadTime` down and, on the step it reaches zero, switches to Sinking and sinks in that same step, so the timing matches today's.
- Sinking just drops the body by 0.02.

Dead itself now returns early if the enemy is already in a dead state, or if it is called with false. This replaces the assignment `dead = isDead`, and FixedUpdate and TakeDamage can both reach it without doing the teardown twice. It still stops all coroutines, so a Reviver killed while down never gets back up. AT now ignores the call while the state is Down, Dead or Sinking. I deliberately do not require InRange there. A Jumper enters InRange at six units and drops back to Chasing on the next step because it is no longer within 1.0, so its leap attack fires while it is Chasing, exactly as today.

Reset stops all coroutines first, then sets the state to Chasing (which clears `dead` and closeness) and clears "Down". After that it restores the saved values as before. `Jumped` and `hitDistance` still go back, so a reused Jumper can leap again. A pooled enemy handed back by OnTriggerEnter therefore starts its next life standing and chasing, with no leftover coroutine.

Some edge cases remain:

- A Jumper that reaches six units sets `Jumped` and is InRange for that step, then uses 1.0, which matches today's logic.
- A Reviver whose health is set to zero while it is down dies on the next physics step through the shared check. Its coroutine is stopped, and "Down" stays set until Reset, which now clears it.
- Damage taken while dead still lowers health and spawns blood as before. The Reviver branch is skipped in a dead state, so a dead body is never knocked down.

I also expose the state through a read-only property so callers and tests can assert on it. `dead` remains a public field that mirrors it, so the player's targeting and the existing `dead` checks read the same values as before.

The header comment, Reset's summary, Downend's summary and the old FixedUpdate comments all describe the behaviour in terms of flags. I rewrite them around the states, and keep the Downend timing statement, which is still true.

Tests should pin down the following:

- A Reviver hit once at 0.8 units reports the Down state, with `closeToPlayer` false and "Close To Player" false, even though the distance is within range.
- AT during Down leaves the player's health unchanged.
- Two hits 4.9 seconds apart keep "Down" true until five seconds after the second hit.
- After death and Reset, the state is Chasing, "Down" is false and `dead` is false.
- A Jumper at 5.5 units goes InRange and sets `Jumped`, and at 0.9 units on a later step is InRange again.

@@ -1,13 +1,28 @@
 /*
  * Drives one pooled zombie: it follows the player through the AI character controller, tells the
- * animator when it is close enough to attack, and handles damage, death and reuse. Start caches
- * components and the starting health, death delay, hit distance and speed, which Reset restores.
- * FixedUpdate keeps the target in step with Menu.player, runs distance checks while alive and
- * sinks the body after death; Dead reports the loss to Manager, and touching a "Finish" trigger
- * resets the enemy and hands it back to Manager.
+ * animator when it is close enough to attack, and handles damage, death and reuse. Its behaviour
+ * is one EnemyState at a time: Chasing and InRange while it follows the player, Down while a
+ * Reviver is knocked over, Dead while the body lies still and Sinking once it starts to drop.
+ * Start caches components and the starting health, death delay, hit distance and speed, which
+ * Reset restores together with the Chasing state. FixedUpdate keeps the target in step with
+ * Menu.player and runs the current state; Dead reports the loss to Manager, and touching a
+ * "Finish" trigger resets the enemy and hands it back to Manager.
  */
 using UnityEngine;
 using System.Collections;
+
+/// <summary>
+/// What an enemy is doing right now. Only one state holds at a time, so a downed Reviver is never
+/// also in attack range and a dead enemy is never knocked down.
+/// </summary>
+public enum EnemyState
+{
+    Chasing,  // following the player, out of range
+    InRange,  // within attackDistance, or jumpDistance for a Jumper that has not leapt yet
+    Down,     // Reviver knocked over, waiting to get back up
+    Dead,     // killed, lying still until deadTime runs out
+    Sinking   // body dropping 0.02 units each physics step
+}
 
 [RequireComponent(typeof(AudioSource))]
 public class Enemy : MonoBehaviour
@@ -33,6 +48,27 @@
 
     public float hitDistance = 3.0f;
     private float hitDistReset;
+
+    /// <summary>
+    /// Distance at which an enemy counts as close enough to attack.
+    /// </summary>
+    public float attackDistance = 1.0f;
+
+    /// <summary>
+    /// Distance at which a Jumper that has not leapt yet starts its leap; after that it uses
+    /// attackDistance like the other types until Reset clears Jumped.
+    /// </summary>
+    public float jumpDistance = 6.0f;
+
+    private EnemyState state = EnemyState.Chasing;
+
+    /// <summary>
+    /// What the enemy is doing now; dead and closeToPlayer are kept in step with it.
+    /// </summary>
+    public EnemyState State
+    {
+        get { return state; }
+    }
 
     public Animator animator;
 
@@ -93,80 +129,101 @@
 
 
 
-        if (!dead)
-        {
-            // Either this check or TakeDamage calls Dead, and the dead flag then keeps it from
-            // running twice.
-            if (health <= 0.0f && !dead)
+        // Health can also be set to zero from outside, so every living state checks it first;
+        // either this check or TakeDamage calls Dead, and the Dead state keeps it from running
+        // twice.
+        if (!IsDeadState() && health <= 0.0f)
+        {
+            Dead(true);
+
+            return;
+        }
+
+        switch (state)
+        {
+            case EnemyState.Chasing:
+            case EnemyState.InRange:
+                UpdateRange();
+                break;
+            case EnemyState.Down:
+                // A downed Reviver keeps measuring but is never close enough to attack.
+                dist = Vector3.Distance(player.position, transform.position);
+                break;
+            case EnemyState.Dead:
+                // Time.deltaTime inside FixedUpdate is the fixed step, so deadTime counts down in
+                // seconds; after 3 seconds the body starts sinking in that same step.
+                deadTime -= 1 * Time.deltaTime;
+                if (deadTime <= 0.0f)
+                {
+                    SetState(EnemyState.Sinking);
+                    Sink();
+                }
+                break;
+            case EnemyState.Sinking:
+                Sink();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Measures the distance to the player and moves between Chasing and InRange. A Jumper that
+    /// has not leapt yet uses jumpDistance and sets Jumped when it gets that close; every other
+    /// case uses attackDistance.
+    /// </summary>
+    void UpdateRange()
+    {
+        dist = Vector3.Distance(player.position, transform.position); // check distance between enemy and player
+
+        bool leaping = Type == ZombieType.Jumper && !Jumped;
+        float range = leaping ? jumpDistance : attackDistance;
+
+        if (dist <= range)
+        {
+            if (leaping)
             {
-                Dead(true);
-
-                return;
+                Jumped = true;
             }
-
-            Vector3 myPos;
-            myPos = transform.position;
-
-
-
-            dist = Vector3.Distance(player.position, myPos); // check distance between enemy and player
-
-            if (Type != ZombieType.Jumper) // if not jumper
-            {
-                if (dist <= 1.0f) // if close to player
-                {
-                    CloseToPlayer(true); // close to player hit animation
-                }
-                else
-                {
-                    CloseToPlayer(false);
-                }
-            }
-            else if (Type == ZombieType.Jumper)
-            {
-                // A Jumper first triggers its close-range state at 6 units and sets Jumped, then
-                // uses the same 1-unit range as other types until Reset clears Jumped.
-                if (!Jumped)
-                {
-                    if (dist <= 6.0f)
-                    {
-                        CloseToPlayer(true);
-                        Jumped = true;
-                    }
-                    else
-                    {
-                        CloseToPlayer(false);
-                    }
-                }
-                else
-                {
-                    if (dist <= 1.0f) // if close to player
-                    {
-                        CloseToPlayer(true); // close to player hit animation
-                    }
-                    else
-                    {
-                        CloseToPlayer(false);
-                    }
-                }
-            }
-
+            SetState(EnemyState.InRange); // close to player hit animation
         }
         else
         {
-            // Time.deltaTime inside FixedUpdate is the fixed step, so deadTime counts down in
-            // seconds; after 3 seconds the body drops 0.02 units each physics step.
-            deadTime -= 1 * Time.deltaTime;
-            if (deadTime <= 0.0f)
-            {
-                transform.position += Vector3.up * -0.02f;
-            }
-        }
+            SetState(EnemyState.Chasing);
+        }
+    }
+
+    /// <summary>
+    /// Moves to a new state and keeps dead, closeToPlayer and the animator's "Close To Player" in
+    /// step with it. Setting the same state again only refreshes those values.
+    /// </summary>
+    void SetState(EnemyState next)
+    {
+        state = next;
+        dead = IsDeadState();
+        CloseToPlayer(next == EnemyState.InRange);
+    }
+
+    bool IsDeadState()
+    {
+        return state == EnemyState.Dead || state == EnemyState.Sinking;
+    }
+
+    /// <summary>
+    /// Drops the body 0.02 units each physics step until a "Finish" trigger resets it.
+    /// </summary>
+    void Sink()
+    {
+        transform.position += Vector3.up * -0.02f;
     }
 
     void Dead(bool isDead)
     {
-        dead = isDead;
+        // Both FixedUpdate and TakeDamage can get here; once the enemy is in a dead state a
+        // second call changes nothing.
+        if (!isDead || IsDeadState())
+        {
+            return;
+        }
+        SetState(EnemyState.Dead);
         // Cancels a running Downend so it cannot re-enable movement on a dead enemy.
         StopAllCoroutines();
         player = null;
@@ -185,11 +242,17 @@
     }
 
     /// <summary>
-    /// Jumped and hitDistance go back too, so a reused Jumper can jump again.
+    /// Puts the enemy back in the Chasing state with its saved health, death delay and speed.
+    /// Jumped and hitDistance go back too, so a reused Jumper can jump again, and a "Down" left
+    /// over from a Reviver is cleared.
     /// </summary>
     public void Reset()
     {
-        dead = false;
+        // A Downend still running would later switch movement off or back on during the new
+        // life, so it is cancelled first.
+        StopAllCoroutines();
+        SetState(EnemyState.Chasing);
+        animator.SetBool("Down", false);
         health = ResetHealth;
         deadTime = dTimeReset;
         Controler.enabled = (true);
@@ -214,14 +277,18 @@
     public void TakeDamage(int dam)
     {
         // Example: health 3 and dam 1 leaves 2, so a Reviver goes down; health 1 and dam 1 leaves
-        // 0 and calls Dead.
+        // 0 and calls Dead. A Reviver hit again while down starts its 5 seconds over instead of
+        // running a second Downend alongside the first.
         health -= dam;
         if (Blood)
         {
             Instantiate(Blood, transform.position, transform.rotation);
         }
-        if (Type == ZombieType.Reviver && health > 0)
+        if (Type == ZombieType.Reviver && health > 0 && !IsDeadState())
+        {
+            StopCoroutine("Downend");
             StartCoroutine("Downend");
+        }
         if (health <= 0.0f && !dead)
         {
 
@@ -231,10 +298,12 @@
 
     /// <summary>
     /// Down for 2 seconds with hit distance and speed zeroed, then movement and physics are
-    /// switched off for 3 more seconds before everything is restored, 5 seconds in all.
+    /// switched off for 3 more seconds before everything is restored, 5 seconds in all. The
+    /// enemy is in the Down state for the whole time and goes back to Chasing at the end.
     /// </summary>
     IEnumerator Downend() // if taken damaged while revier asleep puts the animation down then up
     {
+        SetState(EnemyState.Down);
         animator.SetBool("Down", true);
         hitDistance = 0;
         SetSpeed(0);
@@ -247,11 +316,17 @@
         animator.SetBool("Down", false);
         SetSpeed(resetSpeed);
         ResetHitDistance();
+        SetState(EnemyState.Chasing);
     }
 
     public void AT()
     {
-        // Passes this enemy to the player's damage handler.
+        // Passes this enemy to the player's damage handler. An attack event that fires after the
+        // enemy went down or died does no damage.
+        if (state == EnemyState.Down || IsDeadState())
+        {
+            return;
+        }
         playerScript.TakeDamage(this);
     }
 
@@ -262,6 +337,7 @@
 
     void CloseToPlayer(bool Close)
     {
+        closeToPlayer = Close;
         animator.SetBool("Close To Player", Close);
     }
 
